The diplomacy test checks each alliance's relation against just one fallback value, although its comment says one's own alliance is friendly whatever default is passed. The plain friend and plain foe in its seed are never looked up at all, and nothing covers a second diplomacy seed arriving over an earlier one. Please make the tests check listed relations, and whether friendship is pending, against every possible default, and cover alliances that change sides or stop asking for friendship between two seeds. Diplomacy seeds should also be easy to state by alliance id.

The diplomacy test feeds one hand-written JSON string to alliance.init and then asks AllianceVO.diplomacyOf about a few ids. That method takes a default relation and hands back a pending flag, so a lookup has two inputs and two outputs. The present assertions use only part of that. Each listed id is tried with one default, and the flag is checked after the lookups of 40 and 99 but not after those of 10 and 21.

The clearest gap is between a comment and its assertion. The comment says one's own alliance counts as friendly whatever default is passed, yet id 10 is looked up with DIP_NEUTRAL alone. A lookup that gave way to a hostile default would still pass. Id 40 has the same weakness: it is tried against DIP_HOSTILE, which is the telling case, but a friendly default is never tried.

The seed also holds two simple cases that these lookups skip. Alliance 20 is only in friendly and alliance 30 is only in hostile, but diplomacyOf is called for 10, 21, 40 and 99. So the hostile branch is reached only through 21, which sits in both lists, and the friendly branch only through one's own id. A fault in reading the friendly list would go unnoticed by these calls.

I want one assertion helper that takes an id, the expected relation and the expected pending flag, and runs the lookup with all three defaults. For 10 the present line makes one call with DIP_NEUTRAL and expects DIP_FRIENDLY. With AssertRelation the same id is looked up with DIP_FRIENDLY, DIP_NEUTRAL and DIP_HOSTILE, each must give DIP_FRIENDLY, and pending must be false each time. For 40 all three calls must give DIP_NEUTRAL with pending true, which still includes the hostile default used today.

The unlisted alliance 99 does not fit that helper, because its answer is the default itself and so differs from call to call. I could let the expected value be optional, but that makes the helper harder to read for the sake of one case. The existing pair of assertions for 99 says it plainly, so it stays, and so does the local pending variable it needs.

The other missing case is a second seed. Relations change during play, so a later seed probably arrives over an earlier one without an empty seed between them. The new test first seeds 20 as friend, 30 as foe and 40 as asking, then seeds 30 as friend, 20 as foe and 50 as asking. After that 30 must be friendly, 20 hostile, and 50 neutral with pending set. Looking up 40 with a hostile default must give hostile with pending cleared. I choose the hostile default there on purpose: a leftover request would answer neutral, so the two outcomes cannot be confused. The list must hold exactly three entries, which catches a list that grows instead of being replaced.

Two more seeds in the escaped style of the present one would bury those ids in quotes and braces. A small builder that takes the own id and three id arrays keeps each seed on one line, with the ids readable next to the expectations. The alternative is to copy the string and change its numbers, but the lists are exactly what a reader has to compare between the two seeds, so I prefer the builder. It goes through the same Json helper and uses the same keys: allianceId, friendly, hostile and friendlyToThem.

The builder makes up a name from the id, so the array 20, 21 becomes entries named Alliance 20 and Alliance 21. The names Friends, Turned, Foes and Asked therefore disappear from the existing seed. The relation lookups pass only ids, so that should not matter to them. Since the name comes from the id, 21 still carries the same name in both of its lists, as it does now. All three arrays are required and every seed I write has at least one id in each. How the model treats an absent or empty list is a separate question that I do not want to settle here by accident.

Shared state needs some care, because Alliance.getInstance returns a singleton. The header says that tests reset shared state before reading it, and the new test puts one seed directly over another. That is its whole point, so the header should name it as a deliberate exception, or someone may tidy in an empty seed and hollow out the test. At its end the test applies the empty seed, so it leaves no diplomacy behind, and the posts test that follows clears the singleton for itself anyway.

What still has to be confirmed is that the model passes the new expectations, since the reseeding case rests on init replacing rather than merging. If it fails, I would treat that as a finding about the model and not loosen the test. Nothing outside the tests needs to change for this.

@@ -5,7 +5,8 @@
  * alliance.init(Json("{}")), or restore it in a finally block, as the rights seed,
  * persistentDataPath and the temporary cache folder are. The chat test needs its order of steps:
  * the data path and player id are set before the database is touched, the old file is deleted, and
- * MessageDAO is closed before the folder is removed.
+ * MessageDAO is closed before the folder is removed. The test of a later diplomacy seed puts it
+ * straight over the first one, with no empty seed between them, because that is what it checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,39 @@
 	static HashObject Json(string text)
 	{
 		return JSONParse.defaultInst().Parse(text);
+	}
+
+	/// <summary>
+	/// Builds the seed for Alliance.init from one's own alliance id and the ids in each list.
+	/// </summary>
+	static HashObject DiplomacySeed(int ownId, int[] friendly, int[] hostile, int[] friendlyToThem)
+	{
+		return Json("{\"allianceDiplomacies\": {\"allianceId\": " + ownId +
+			", \"friendly\": " + DiplomacyEntries(friendly) +
+			", \"hostile\": " + DiplomacyEntries(hostile) +
+			", \"friendlyToThem\": " + DiplomacyEntries(friendlyToThem) + "}}");
+	}
+
+	static string DiplomacyEntries(int[] ids)
+	{
+		List<string> entries = new List<string>();
+		foreach (int id in ids)
+			entries.Add("{\"allianceId\": " + id + ", \"name\": \"Alliance " + id + "\"}");
+		return "[" + string.Join(", ", entries.ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Checks the relation and the pending flag of a listed alliance against every default.
+	/// </summary>
+	static void AssertRelation(int allianceId, int expected, bool expectedPending)
+	{
+		int[] defaults = { Constant.Alliance.DIP_FRIENDLY, Constant.Alliance.DIP_NEUTRAL, Constant.Alliance.DIP_HOSTILE };
+		foreach (int defaultRelation in defaults)
+		{
+			bool pending;
+			Assert.Equal(expected, AllianceVO.diplomacyOf(allianceId, defaultRelation, out pending));
+			Assert.Equal(expectedPending, pending);
+		}
 	}
 
 	[Fact]
@@ -66,21 +100,19 @@
 	{
 		Alliance alliance = Alliance.getInstance();
 		// Own id 10; alliance 21 is in both friendly and hostile; 40 is only in friendlyToThem.
-		alliance.init(Json("{\"allianceDiplomacies\": {\"allianceId\": 10," +
-			"\"friendly\": [{\"allianceId\": 20, \"name\": \"Friends\"}, {\"allianceId\": 21, \"name\": \"Turned\"}]," +
-			"\"hostile\": [{\"allianceId\": 21, \"name\": \"Turned\"}, {\"allianceId\": 30, \"name\": \"Foes\"}]," +
-			"\"friendlyToThem\": [{\"allianceId\": 40, \"name\": \"Asked\"}]}}"));
+		alliance.init(DiplomacySeed(10, new int[] { 20, 21 }, new int[] { 21, 30 }, new int[] { 40 }));
 
 		Assert.Equal(10, alliance.MyAllianceId());
 		Assert.True(alliance.hasAllianceInSeed());
 		bool pending;
 		// Your own alliance counts as friendly, whatever default is passed.
-		Assert.Equal(Constant.Alliance.DIP_FRIENDLY, AllianceVO.diplomacyOf(10, Constant.Alliance.DIP_NEUTRAL, out pending));
-		Assert.Equal(Constant.Alliance.DIP_HOSTILE, AllianceVO.diplomacyOf(21, Constant.Alliance.DIP_NEUTRAL, out pending));
+		AssertRelation(10, Constant.Alliance.DIP_FRIENDLY, false);
+		AssertRelation(20, Constant.Alliance.DIP_FRIENDLY, false);
+		AssertRelation(21, Constant.Alliance.DIP_HOSTILE, false);
+		AssertRelation(30, Constant.Alliance.DIP_HOSTILE, false);
 		// Being only in friendlyToThem gives neutral, even against a hostile default, and sets
 		// pending.
-		Assert.Equal(Constant.Alliance.DIP_NEUTRAL, AllianceVO.diplomacyOf(40, Constant.Alliance.DIP_HOSTILE, out pending));
-		Assert.True(pending);
+		AssertRelation(40, Constant.Alliance.DIP_NEUTRAL, true);
 		// An alliance in no list gives back the default and clears pending.
 		Assert.Equal(Constant.Alliance.DIP_HOSTILE, AllianceVO.diplomacyOf(99, Constant.Alliance.DIP_HOSTILE, out pending));
 		Assert.False(pending);
@@ -100,6 +132,27 @@
 		alliance.init(Json("{}"));
 		Assert.Equal(0, alliance.MyAllianceId());
 		Assert.Equal(0, alliance.dipAllianceList.length);
+	}
+
+	[Fact]
+	public void ALaterDiplomacySeedReplacesTheRelations()
+	{
+		Alliance alliance = Alliance.getInstance();
+		alliance.init(DiplomacySeed(10, new int[] { 20 }, new int[] { 30 }, new int[] { 40 }));
+		// 20 and 30 change sides, 40 no longer asks for friendship and 50 now does.
+		alliance.init(DiplomacySeed(10, new int[] { 30 }, new int[] { 20 }, new int[] { 50 }));
+
+		AssertRelation(30, Constant.Alliance.DIP_FRIENDLY, false);
+		AssertRelation(20, Constant.Alliance.DIP_HOSTILE, false);
+		AssertRelation(50, Constant.Alliance.DIP_NEUTRAL, true);
+		// A request left over from the first seed would give neutral here, not the default.
+		bool pending;
+		Assert.Equal(Constant.Alliance.DIP_HOSTILE, AllianceVO.diplomacyOf(40, Constant.Alliance.DIP_HOSTILE, out pending));
+		Assert.False(pending);
+		Assert.Equal(3, alliance.dipAllianceList.length);
+
+		// Leaves no diplomacy behind in the singleton.
+		alliance.init(Json("{}"));
 	}
 
 	[Fact]
